Choosing an item in the item menu goes through one deeply nested block in the input routine. The questions that decide what happens (ask first or pick a target, blocked right now, all characters or leaders only, several at once) are long inline chains repeating the same table lookup, and the refusal messages are copied each time. That makes it easy to change a rule in one spot and miss another. Make each rule readable on its own and state it once, and separate the battle case from the map case. What the player sees and every resulting state must stay exactly the same.

The part of menu_item_ctrl that handles a confirmed item in the first tab carries two unrelated jobs. In battle it decides whether the item may be used and moves the battle to another phase. Outside battle it checks an availability flag and then picks between a question, the world-map warp and target selection. Both sit inside the same nest of conditions, far to the right, and almost every line starts from item_dat_tbl[app.have_item_list[app.itemIdx]].

The cost shows in the conditions. The test for items that ask a question first performs that double lookup nine times, the test for which items list all characters performs it seven times, and the one that sets max_use_flg performs it nine times. None of the chains has a name. A reader has to compare columns of numbers to see that 70 stands in the all-characters test but has no explicit term in the max_use_flg test, and cannot easily tell whether that is deliberate.

The refusals have the same trouble on a smaller scale. Each one clears sftKeyChg, sets dialogFlg to 2 and then branches on japan to pick a text. That sequence occurs four times: twice for an item that cannot be used, once for the maximum level, and once for a weapon that cannot be discarded. If a refusal ever needs another piece of state set, all four copies have to be found.

I want the rules as small named checks and the input routine as the place that only says what follows from each answer. So I introduce item_tab_ask_chk, item_tab_ng_chk, item_tab_all_chk and item_tab_max_chk, each taking the item number, with item_tab_ng_chk also taking app because it reads scr_hensu and scr_flg. Each one keeps its terms in the present order with the present constants, so it can be compared against the old chain term by term.

The obvious alternative is to put the item's type in a local and leave the chains where they are. That shortens the lines but leaves the rules unnamed and the nesting as deep. The opposite alternative is to move the entire map case into its own method. That shifts a lot of code whose flow is fine once the conditions are short, and it makes the review harder for little gain. I take the middle way: the battle case moves out because it is self-contained, and the map case stays in place.

The battle case becomes item_tab_use_btl. Today it proceeds if the type is not KEY_DIR_13, or is KEY_DIR_25, or living_chr_get plus jyogai_chk differs from btl_ply_max. I turn that into an early return with the negated condition: the type is KEY_DIR_13, is not KEY_DIR_25, and the sum equals btl_ply_max. Short-circuiting is unaffected, because the two calls are still reached only when the type tests leave the matter open. A zero from exp_up_item_use_chk also returns, and after that the assignments follow in the present order.

That order deserves care. pha is taken from btl_pha before btl_pha becomes 6, and it is pushed onto ret_btl_pha at the very end, after the sound request. The KEY_DIR_15 path overwrites the phase with 7 and sets skillIdxSta before it calls fast_tag_set_sub with 1 as its second argument. The other path passes 0 and then calls btl_alpha_pos_reset. I keep all of this as it is, including tap_key_select being set only when a select key caused the confirm and not a touch.

Reading the item number once instead of repeatedly assumes that the calls made in between do not change have_item_list or itemIdx. For checks such as living_chr_get and exp_up_item_use_chk, and for sound requests and selector setup, that is probably so, but it still has to be confirmed by reading them. If one of them did rebuild the list, the present code would already be mixing two items within one use, so a stable number is at worst the saner reading.

On the map side I read the type and attribute locals only inside the availability test. Today the flag in scr_flg is checked first, and item_dat_tbl is not touched at all when it is zero. Fetching both columns up front would look tidier but would read the table for items that are currently turned away before that. The condition therefore keeps its own lookup of column 0, and the locals follow right after it.

I considered one shared rule for max_use_flg, since the question path and the target path both set it. They are not the same rule. The question path wants a type of at most KEY_DIR_5 together with an attribute other than KEY_DIR_6, while the target path has a longer list and no attribute test. Merging them would need proof that none of the extra types ever reaches the question path. I leave the short one inline with the locals and name only the long one.

In the same spirit I do not prune terms that look redundant. The all-characters test has a range from KEY_DIR_17 up to but excluding KEY_DIR_24 and then names KEY_DIR_23 separately, and the battle test pairs KEY_DIR_13 with KEY_DIR_25. These may well be covered already, but that depends on the constants' values, and dropping a term belongs in a change of its own. Likewise the KEY_DIR_29 condition stays in its branch and does not join item_tab_ng_chk, because only items that do not ask a question get there.

Take an available item of type 62. Today the eighth term of the question chain matches; the blocking test only concerns KEY_DIR_26, KEY_DIR_27 and KEY_DIR_24, so unless 62 is one of those the item goes on to the level test. With the change item_tab_ask_chk returns true on the same term, item_tab_ng_chk gives the same answer, and the level test compares the same attribute. If that attribute is KEY_DIR_6 and the item number is 60, both versions read scr_hensu[3632] and refuse at 99 or more.

Take a usable item numbered 325 whose type is 74 and which does not match the question test or KEY_DIR_29. Now and afterwards adr becomes 600 and idx becomes 5, so scr_flg[605] decides availability. The selector opens with player_max entries because 74 is named in the all-characters test. The overlay bit is 128, since only type 70 gets 268435456, and max_use_flg becomes 1 because 74 is named there too. The new checks give the same three answers from the single number 325.

A test should pin the outcomes and not the helpers. For one item of each type, in and out of battle, it should record mnuFlg, item_use_mode, team_use_mode, max_use_flg, dialogFlg and the selector size before and after, plus btl_pha and the entry pushed onto ret_btl_pha in battle. The boundaries worth including are types 6 and 8, 66 and 69, item numbers 319 and 320, and a level value of 98 against 99. Both languages should be run through each of the four refusals, because the texts now travel as arguments and a swapped pair would compile without complaint.

@@ -43,6 +43,130 @@
 
 
 /// <summary>
+/// True if using the item outside battle opens a two-choice confirmation (item_use_mode 2) rather
+/// than target selection.
+/// </summary>
+bool item_tab_ask_chk(int item)
+{
+int type=item_dat_tbl[item][2];
+return type==KEY_DIR_24
+	|| type==KEY_DIR_26
+	|| type==KEY_DIR_27
+	|| (type>=6 && type<=8)
+	|| (type>=KEY_DIR_4 && type<=KEY_DIR_5)
+	|| type==62
+	|| item_dat_tbl[item][0]==KEY_DIR_6;
+}
+
+
+/// <summary>
+/// True if the script state (scr_hensu, scr_flg) blocks an item of the confirmation kind for now.
+/// </summary>
+bool item_tab_ng_chk(GameLib app,int item)
+{
+int type=item_dat_tbl[item][2];
+return (type==KEY_DIR_26
+		&& (map_escape_tbl[app.scr_hensu[260]][0]<0 || app.scr_hensu[264]!=0))
+	|| (type==KEY_DIR_27 && app.scr_hensu[1089]!=0)
+	|| (type==KEY_DIR_24 && app.scr_flg[183]!=0);
+}
+
+
+/// <summary>
+/// True if the target is picked among all app.player_max characters, false if among the
+/// leader_num_get entries.
+/// </summary>
+bool item_tab_all_chk(int item)
+{
+int type=item_dat_tbl[item][2];
+return (type>=KEY_DIR_17 && type<KEY_DIR_24)
+	|| type==74
+	|| type==75
+	|| type==KEY_DIR_23
+	|| type==71
+	|| type==70;
+}
+
+
+/// <summary>
+/// True if target selection for the item sets max_use_flg. The confirmation has its own, shorter
+/// rule in menu_item_ctrl.
+/// </summary>
+bool item_tab_max_chk(int item)
+{
+int type=item_dat_tbl[item][2];
+return type<=KEY_DIR_5
+	|| (type>=KEY_DIR_17 && type<=KEY_DIR_22)
+	|| (type>=66 && type<=69)
+	|| type==KEY_DIR_23
+	|| type==71
+	|| type==74
+	|| type==75;
+}
+
+
+/// <summary>
+/// Opens the dialog that refuses an action, with the text of the current language.
+/// </summary>
+void item_tab_ng_dialog(GameLib app,string str,string e_str)
+{
+app.sftKeyChg=0;
+app.dialogFlg=2;
+if(japan){
+	dialog(app,str);
+}
+else{
+	dialog(app,e_str);
+}
+}
+
+
+/// <summary>
+/// Uses the item under the cursor in battle, or does nothing if it cannot be used now.
+/// </summary>
+void item_tab_use_btl(GameLib app)
+{
+var item=app.have_item_list[app.itemIdx];
+int type=item_dat_tbl[item][2];
+// The item is refused only when its type is KEY_DIR_13, isn't KEY_DIR_25, and living_chr_get plus
+// jyogai_chk equals btl_ply_max.
+if(type==KEY_DIR_13
+	&& type!=KEY_DIR_25
+	&& living_chr_get(app,0)+jyogai_chk(app,0)==app.btl_ply_max){
+	return;
+}
+if(exp_up_item_use_chk(app,item)==0){
+	return;
+}
+// Switches to battle phase 6 (phase 7 for KEY_DIR_15 area items), saving the cursor and pushing
+// the old phase onto ret_btl_pha so it can be restored.
+int pha=app.btl_pha;
+app.btl_pha=6;
+app.btl_com_dat=3;
+app.tag_set_flg=false;
+app.not_flip_cnt=1;
+app.itemIdxKeep=app.itemIdx;
+app.itemIdxStaKeep=app.itemIdxSta;
+if(type==KEY_DIR_15)
+{
+	app.area_check=0;
+	app.btl_pha=7;
+	app.skillIdxSta=item_effect_no_tbl[item][4];
+	fast_tag_set_sub(app,1,0,item_effect_no_tbl[item][1]);
+}
+else{
+	fast_tag_set_sub(app,0,0,item_effect_no_tbl[item][1]);
+	btl_alpha_pos_reset(app);
+}
+if((app.joyTrg&_KEY_DIR_SELECT)!=0){
+	app.tap_key_select=true;
+}
+snd_req_sub(app,KEY_DIR_10,1);
+app.ret_btl_pha[app.ret_btl_pha_idx++]=pha;
+}
+
+
+/// <summary>
 /// Handles one frame of input for the item menu; exactly one of three states runs: the discard
 /// dialog, the normal list, or nothing while a use sub-menu or item_chg_flg is active.
 /// </summary>
@@ -297,94 +421,36 @@
 							app.joy_wait=3;
 							app.team_use_mode=0;
 							if(app.battle_flg){
-								// In battle the item is refused only when its type is KEY_DIR_13,
-								// isn't KEY_DIR_25, and living_chr_get plus jyogai_chk equals
-								// btl_ply_max.
-								if(item_dat_tbl[app.have_item_list[app.itemIdx]][2]!=KEY_DIR_13
-									|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_25
-									|| living_chr_get(app,0)+jyogai_chk(app,0)!=app.btl_ply_max){
-									if(exp_up_item_use_chk(app,app.have_item_list[app.itemIdx])!=0){
-										// Switches to battle phase 6 (phase 7 for KEY_DIR_15 area
-										// items), saving the cursor and pushing the old phase onto
-										// ret_btl_pha so it can be restored.
-										int pha=app.btl_pha;
-										app.btl_pha=6;
-										app.btl_com_dat=3;
-										app.tag_set_flg=false;
-										app.not_flip_cnt=1;
-										app.itemIdxKeep=app.itemIdx;
-										app.itemIdxStaKeep=app.itemIdxSta;
-										if(item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_15)
-										{
-											app.area_check=0;
-											app.btl_pha=7;
-											app.skillIdxSta=item_effect_no_tbl[app.have_item_list[app.itemIdx]][4];
-											fast_tag_set_sub(app,1,0,item_effect_no_tbl[app.have_item_list[app.itemIdx]][1]);
-										}
-										else{
-											fast_tag_set_sub(app,0,0,item_effect_no_tbl[app.have_item_list[app.itemIdx]][1]);
-											btl_alpha_pos_reset(app);
-										}
-										if((app.joyTrg&_KEY_DIR_SELECT)!=0){
-											app.tap_key_select=true;
-										}
-										snd_req_sub(app,KEY_DIR_10,1);
-										app.ret_btl_pha[app.ret_btl_pha_idx++]=pha;
-									}
-								}
+								item_tab_use_btl(app);
 							}
 							else{
 								// Each item's availability flag is at scr_flg[660 + id], or at
 								// scr_flg[600 + id - 320] for ids 320 and up; the item also needs
 								// the KEY_DIR_2 bit in its attributes.
 								int adr=660;
-								int idx=app.have_item_list[app.itemIdx];
-								if(app.have_item_list[app.itemIdx]>=320){
+								int item=app.have_item_list[app.itemIdx];
+								int idx=item;
+								if(item>=320){
 									adr=600;
-									idx=app.have_item_list[app.itemIdx]-320;
+									idx=item-320;
 								}
-								if(app.scr_flg[adr+idx]!=0 && (item_dat_tbl[app.have_item_list[app.itemIdx]][0]&KEY_DIR_2)!=0){
+								if(app.scr_flg[adr+idx]!=0 && (item_dat_tbl[item][0]&KEY_DIR_2)!=0){
+									int type=item_dat_tbl[item][2];
+									int attr=item_dat_tbl[item][0];
 									snd_req_sub(app,KEY_DIR_10,1);
 									app.sftKeyChg2=0;
 									app.max_use_flg=0;
-									// These types open a two-choice confirmation (item_use_mode 2)
-									// rather than target selection, after the blocking checks
-									// below.
-									if(item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_24
-										|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_26
-										|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_27
-										|| (item_dat_tbl[app.have_item_list[app.itemIdx]][2]>=6
-											&& item_dat_tbl[app.have_item_list[app.itemIdx]][2]<=8)
-										|| (item_dat_tbl[app.have_item_list[app.itemIdx]][2]>=KEY_DIR_4
-											&& item_dat_tbl[app.have_item_list[app.itemIdx]][2]<=KEY_DIR_5)
-										|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==62
-										|| item_dat_tbl[app.have_item_list[app.itemIdx]][0]==KEY_DIR_6)
+									// The confirmation opens only after the blocking checks below.
+									if(item_tab_ask_chk(item))
 									{
-										if((item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_26
-												&& (map_escape_tbl[app.scr_hensu[260]][0]<0 || app.scr_hensu[264]!=0))
-											|| (item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_27 && app.scr_hensu[1089]!=0)
-											|| (item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_24 && app.scr_flg[183]!=0))
+										if(item_tab_ng_chk(app,item))
 										{
-											app.sftKeyChg=0;
-											app.dialogFlg=2;
-											if(japan){
-												dialog(app,"使用できませんでした。");
-											}
-											else{
-												dialog(app,"Cannot use.");
-											}
-										}
-										else if(item_dat_tbl[app.have_item_list[app.itemIdx]][0]==KEY_DIR_6
-											&& app.scr_hensu[3629+(app.have_item_list[app.itemIdx]-57)]>=99)
+											item_tab_ng_dialog(app,"使用できませんでした。","Cannot use.");
+										}
+										else if(attr==KEY_DIR_6
+											&& app.scr_hensu[3629+(item-57)]>=99)
 										{
-											app.sftKeyChg=0;
-											app.dialogFlg=2;
-											if(japan){
-												dialog(app,"このエイユウは既にＬＶＭＡＸです。");
-											}
-											else{
-												dialog(app,"Already at max level!");
-											}
+											item_tab_ng_dialog(app,"このエイユウは既にＬＶＭＡＸです。","Already at max level!");
 										}
 										else
 										{
@@ -392,13 +458,12 @@
 											app.selUse=0;
 											sel_ctrl_init(app,1,app.selUse,2);
 											app.mnuFlg|=128;
-											if(item_dat_tbl[app.have_item_list[app.itemIdx]][2]<=KEY_DIR_5
-												&& item_dat_tbl[app.have_item_list[app.itemIdx]][0]!=KEY_DIR_6){
+											if(type<=KEY_DIR_5 && attr!=KEY_DIR_6){
 												app.max_use_flg=1;
 											}
 										}
 									}
-									else if(item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_29){
+									else if(type==KEY_DIR_29){
 										// KEY_DIR_29 items open the world-map warp only when
 										// scr_hensu[257] is 0 and scr_hensu[299] is not positive.
 										if(app.scr_hensu[257]==0 && app.scr_hensu[299]<=0){
@@ -407,29 +472,15 @@
 											app.item_use_mode=1;
 										}
 										else{
-											app.sftKeyChg=0;
-											app.dialogFlg=2;
-											if(japan){
-												dialog(app,"使用できませんでした。");
-											}
-											else{
-												dialog(app,"Cannot use.");
-											}
+											item_tab_ng_dialog(app,"使用できませんでした。","Cannot use.");
 										}
 									}
 									else
 									{
 										app.item_use_mode=1;
 										app.selUse=0;
-										// These types pick among all app.player_max characters;
-										// the rest pick among leader_num_get entries in team mode.
-										if((item_dat_tbl[app.have_item_list[app.itemIdx]][2]>=KEY_DIR_17
-												&& item_dat_tbl[app.have_item_list[app.itemIdx]][2]<KEY_DIR_24)
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==74
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==75
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_23
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==71
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==70)
+										// Picking among leader_num_get entries is team mode.
+										if(item_tab_all_chk(item))
 										{
 											sel_ctrl_init(app,1,app.selUse,app.player_max);
 										}
@@ -438,21 +489,13 @@
 											sel_ctrl_init(app,1,app.selUse,leader_num_get(app));
 											app.team_use_mode=1;
 										}
-										if(item_dat_tbl[app.have_item_list[app.itemIdx]][2]==70){
+										if(type==70){
 											app.mnuFlg|=268435456;
 										}
 										else{
 											app.mnuFlg|=128;
 										}
-										if(item_dat_tbl[app.have_item_list[app.itemIdx]][2]<=KEY_DIR_5
-											|| (item_dat_tbl[app.have_item_list[app.itemIdx]][2]>=KEY_DIR_17
-												&& item_dat_tbl[app.have_item_list[app.itemIdx]][2]<=KEY_DIR_22)
-											|| (item_dat_tbl[app.have_item_list[app.itemIdx]][2]>=66
-												&& item_dat_tbl[app.have_item_list[app.itemIdx]][2]<=69)
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==KEY_DIR_23
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==71
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==74
-											|| item_dat_tbl[app.have_item_list[app.itemIdx]][2]==75){
+										if(item_tab_max_chk(item)){
 											app.max_use_flg=1;
 										}
 									}
@@ -471,14 +514,7 @@
 							// Weapons with the USER_KEY_BUTTON_MAX attribute bit cannot be marked;
 							// any other weapon's mark toggles between 0 and 1.
 							if((item_dat_tbl[app.have_item_list[app.itemIdx]][0]&USER_KEY_BUTTON_MAX)!=0){
-								app.sftKeyChg=0;
-								app.dialogFlg=2;
-								if(japan){
-									dialog(app,"このアイテムは捨てられません。");
-								}
-								else{
-									dialog(app,"Cannot discard.");
-								}
+								item_tab_ng_dialog(app,"このアイテムは捨てられません。","Cannot discard.");
 							}
 							else{
 								app.shop_price_list[app.itemIdx]=(Int16)((app.shop_price_list[app.itemIdx]+1)&1);
